Right-clicking a dashboard in the navigation pane of the Ansichten view opens the context menu, but the dashboard under the cursor does not become the active one, and nothing in the menu says which dashboard its entries apply to. It is easy to change or delete the wrong one. A right click on a dashboard should select and show it, as a normal click does, and the menu should carry the name of the dashboard concerned at its top. Where custom dashboards are not allowed, and therefore no menu appears, a right click should still switch nothing.

The navigation pane has one route from a user's gesture to the controller here: the `LinkClicked` handler takes the `Tag` of the clicked link's item, casts it to `IDashboard` and assigns it to `ActiveDashboard`. The context menu has a separate route. Its `Opening` handler only decides whether the menu may appear, by consulting `AllowCustomDashboards`. It never looks at where the pointer is.

So the menu and the pointer are unrelated. The menu entries run the controller's commands, and those that concern a single dashboard probably work on `ActiveDashboard`, since the handlers here give the controller no other hint. I assume `LinkClicked` is raised for an ordinary left click and not for a right one. Under that assumption a right click on a link leaves the active dashboard where it was, and the user gets a menu for something other than what was pointed at.

Take two dashboards, "Umsatz" and "Personal", with "Umsatz" selected and custom dashboards allowed. Today a right click on "Personal" opens the menu while `ActiveDashboard` is still "Umsatz", and no text in the menu reveals that. With the new handling the press on "Personal" selects its link and assigns its dashboard, and when the menu opens its first line reads "Personal". A command chosen then meets the dashboard the user aimed at.

The second half of the need is the name in the menu. Selecting on right click covers the case where the pointer is on a link, but the menu can also open over empty space in the pane or from the keyboard. In those cases it still concerns whatever is selected, which is legitimate but easy to misread. A disabled entry at the top showing the caption of `SelectedLink` makes the target explicit in every case, without taking any entry away.

I consider doing the hit test inside `Opening`, as that is where the menu logic already lives. The trouble is that `Opening` also fires when the menu is called up by keyboard, and the mouse may then be resting over an unrelated link. Reading the cursor position there would switch the dashboard for no visible reason. A `MouseDown` handler restricted to `MouseButtons.Right` reacts only to a real right press. It also runs before the menu, which Windows Forms opens on release. `MouseUp` is less suitable, because the menu request can be processed before that event is raised.

Another option is to hide the entries that need a dashboard when the pointer is over empty space. I decide against it. The entries are bound to commands through `MenuItemCommandInitializer`, and that class may well manage the state of the items itself, much as the execute button follows its command. Two places setting the visibility of the same item would be fragile. A title entry that belongs to this control alone cannot collide with that.

The right click must respect `AllowCustomDashboards`. When it is false, the `Opening` handler cancels the menu, so a right click has no visible effect from it. If the new handler switched dashboards anyway, users in that scope would find the view changing under a gesture that offers them nothing. `SelectDashboardAt` therefore returns first when custom dashboards are not allowed, and the title is refreshed only when `e.Cancel` is still false after the existing check.

Switching a dashboard probably means loading it in the viewer, so I do not want a right click on the already selected link to activate it again. Comparing the hit link with `SelectedLink` handles that: with "Umsatz" selected, a right click on "Umsatz" assigns nothing and simply opens the menu titled "Umsatz". The ordinary click keeps assigning every time, as it does now, because I see no reason to alter that path. A right click on a different link does carry the cost of loading, which is the same cost as a left click on it.

Selecting needs two steps. Assigning `ActiveDashboard` alone might leave the highlight on the old link, unless something else follows the controller, and the title reads its text from the selected link. So I set `SelectedLink` first and then activate the dashboard. The cast from `Tag` moves into a small shared method, `ActivateDashboard`, so both gestures go through the same assignment and the requirement that the tag holds an `IDashboard` is documented once.

The title has two details of its own. A menu item treats an ampersand as a mnemonic marker, so a dashboard called "Einkauf & Lager" would lose the character; doubling it makes the text appear as written. And `SelectedLink` can be null, for example when there are no dashboards yet. In that case the title and its separator are made unavailable, and the menu looks as it does now. I set `Available` because it expresses the wanted state even while the menu is closed.

The title and separator are inserted in the constructor, right after `InitializeComponent`, so they exist exactly once per control however often `Init` is called. They belong to the strip from then on, which also disposes of them. Neither `Init` nor the `DashboardViewer` property changes its signature, and the cockpit control that creates `Ansichten`, hands its viewer to the factory and then calls `Init` needs no adjustment. What I still have to check is that the strip is attached to the navigation bar in the designer; everything about the menu suggests it is.

A test should pin down a right press on an unselected link, after which both `SelectedLink` and the controller's active dashboard belong to that link. It should also cover a press on the selected link and one on empty space, neither of which assigns anything, and a press with `AllowCustomDashboards` false, which leaves the selection alone. For the title, opening the menu should show the selected caption, including one with an ampersand, and no title when nothing is selected. The left click deserves one check as well, since its assignment now runs through the shared method.

@@ -5,6 +5,8 @@
  * selection sets the controller's active dashboard, and context-menu items and a cloned execute
  * button run the controller's commands. Printing support from IDruckManagement is passed on to the
  * temp directory, document repository and print manager.
+ * A right click on a dashboard in the nav bar selects it before the context menu opens, and the
+ * menu is headed by the name of the selected dashboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +32,22 @@
         private AnsichtenController ansichtenController;
         private AnsichtenDrillSourceCaptionStorage drillSourceCaptionStorage;
 
+        /// <summary>
+        /// Heads the context menu with the name of the selected dashboard. The entry is only a
+        /// title, so it stays disabled.
+        /// </summary>
+        private readonly ToolStripMenuItem dashboardTitleMenuItem = new ToolStripMenuItem() { Enabled = false };
+        private readonly ToolStripSeparator dashboardTitleSeparator = new ToolStripSeparator();
+
         public DevExpress.DashboardWin.DashboardViewer DashboardViewer => dashboardViewer1;
 
         public Ansichten()
         {
             InitializeComponent();
+
+            // Inserted here and not in Init, so the title exists only once per control.
+            contextMenuStrip1.Items.Insert(0, dashboardTitleMenuItem);
+            contextMenuStrip1.Items.Insert(1, dashboardTitleSeparator);
         }
 
         public void Init(AnsichtenController controller)
@@ -61,6 +74,11 @@
                 // The |= keeps a cancel already set by another handler and adds one whenever
                 // custom dashboards are not allowed.
                 e.Cancel |= !ansichtenController.Scope.AllowCustomDashboards;
+
+                if (!e.Cancel)
+                {
+                    UpdateDashboardTitle();
+                }
             };
 
             _ = new MenuItemCommandInitializer(neuToolStripMenuItem, ansichtenController.NewCommand);
@@ -78,8 +96,17 @@
 
             navBarControl1.LinkClicked += (sender, e) =>
             {
-                // Each link's item Tag must hold an IDashboard, otherwise the cast throws.
-                ansichtenController.ActiveDashboard = (IDashboard)e.Link.Item.Tag;
+                ActivateDashboard(e.Link);
+            };
+
+            // MouseDown comes before the context menu opens and, unlike Opening, is not raised when
+            // the menu is requested by keyboard.
+            navBarControl1.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    SelectDashboardAt(e.Location);
+                }
             };
 
             ansichtenController.DashboardNameChanged += (sender, e) =>
@@ -92,6 +119,50 @@
             // FindForm returns null while the control is not yet placed on a form, so Init should
             // run after parenting.
             _ = new DesignerInitializer(ansichtenController, FindForm());
+        }
+
+        private void ActivateDashboard(DevExpress.XtraNavBar.NavBarItemLink link)
+        {
+            // Each link's item Tag must hold an IDashboard, otherwise the cast throws.
+            ansichtenController.ActiveDashboard = (IDashboard)link.Item.Tag;
+        }
+
+        /// <summary>
+        /// Selects and activates the dashboard at the given nav bar position. Positions without a
+        /// link leave the selection as it is.
+        /// </summary>
+        private void SelectDashboardAt(Point location)
+        {
+            // No context menu opens in this case, so a right click must not switch dashboards.
+            if (!ansichtenController.Scope.AllowCustomDashboards)
+            {
+                return;
+            }
+
+            var hitInfo = navBarControl1.CalcHitInfo(location);
+
+            // The dashboard of the selected link is not activated a second time.
+            if (!hitInfo.InLink || hitInfo.Link == navBarControl1.SelectedLink)
+            {
+                return;
+            }
+
+            navBarControl1.SelectedLink = hitInfo.Link;
+            ActivateDashboard(hitInfo.Link);
+        }
+
+        private void UpdateDashboardTitle()
+        {
+            var link = navBarControl1.SelectedLink;
+
+            dashboardTitleMenuItem.Available = link != null;
+            dashboardTitleSeparator.Available = link != null;
+
+            if (link != null)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not be displayed.
+                dashboardTitleMenuItem.Text = link.Item.Caption.Replace("&", "&&");
+            }
         }
 
         private DevExpress.XtraEditors.SimpleButton CloneExecuteButton()
